The zip extraction tests state the same facts about the sample archive several times. The bytes and timestamp of a.txt are written out when the archive is built and again where the result is checked, entry names are retyped throughout, and the nested entry is spelled one way in the archive and another way on disk. Changing the sample therefore means finding every copy, and a missed one looks like an extraction fault. Each fact should be stated once and used by both the building and the checking. Every existing check must stay as strict as it is now.

The sample archive has three entries, and the code that builds it is also where its contents are decided. The call for a.txt passes a literal timestamp, new DateTime(2020, 5, 6, 7, 8, 10), and a literal array holding 1, 2 and 3. After the second extraction the test compares the file on disk with the same array and the same timestamp, both typed out afresh. Nothing ties the two copies together except that someone once wrote them alike.

The large entry already shows the better arrangement. Its bytes come from the big field, which is passed to the writer and later handed to Assert.Equal as the expected value. There is no second copy to drift away. The natural step is to give a.txt the same treatment, so I add a small field for its bytes and a stamp field for its time, next to big.

The cost of the present form shows when somebody edits the sample. Suppose the entry's seconds go from 10 to 12 in the building code only. The extractor should then put 7:08:12 on the file, while the check still expects 7:08:10, so the test fails although extraction did what it should. With stamp in both places, the same edit moves the expected value too, and a failure again points at the writer or the extractor.

The names have the same trouble. The text a.txt is typed once where the archive is built, once where the existing file is planted, and three more times in the checks. The nested entry is worse, because it is sub/big.bin to the writer but the two pieces sub and big.bin to Path.Combine. Three constants, SmallName, BigName and EmptyName, hold the spelling the archive uses, and the checks start from those.

That leaves the step from an entry name to a file on disk, which is spelled out six times as a Path.Combine on dir. I put it in one helper, PathOf, which takes the archive's spelling and swaps the slash for the platform's separator before combining. For sub/big.bin it yields dir, then sub, then big.bin, joined by that separator, which is the string the three-argument Path.Combine gives today. For a.txt and empty there is no slash, so the replacement does nothing and the result is plainly the name under dir.

I could skip the replacement and combine dir with the raw name, since Windows file calls accept a forward slash as well. I prefer to keep the paths identical to the present ones, so that this stays a pure tidy-up and a path shown in a failure message does not mix separators. It costs one call in one place.

Four of the six uses only want the bytes or the text of an extracted file, and three of those read bytes. A second small helper, ContentOf, reads the bytes for an entry name, so two of those checks become a comparison between a field and an entry. The check on the text mine keeps File.ReadAllText, because it is about a text file the test itself planted, and converting it to bytes would only make it harder to read.

I considered going further and describing the entries as a table that both the builder and the checks loop over. I decide against it. The three entries are checked for different reasons: a.txt must survive a declined overwrite and then be replaced, the nested one must arrive whole, and the empty one must still exist. A loop would hide those reasons and make a failure less specific. For the same reason the two DateTime.Now arguments stay as they are, since no check reads those times back.

Sharing one array between the builder and the check has a theoretical weakness: code that wrote into the stream's buffer would change the expected value as well. A stream over a byte array is writable, so this is not impossible. The writer has only to read its input, though, and big is already exposed in exactly this way, so small adds no new kind of risk. The fields are also instance fields, so no test can alter another test's copy.

The comments need attention too. The remark about DOS time storing seconds in steps of two explains why the seconds value is even, so it belongs with stamp, where the next person would change it. An odd value such as 11 could not come back exactly, and the warning has to sit beside the literal. The opening comment of the file gains a sentence saying that the checks use the same values the archive is built from, as that is now a rule to keep.

What the test pins down must not move. After the declined extraction it still expects the text mine in a.txt, the full contents of big, an empty file for the empty entry, and two written paths. After the accepted one it still expects the bytes 1, 2, 3 and the time 7:08:10 on 6 May 2020. The number of assertions, their order and their expected values are all the same; only the place where those values are stated differs.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-entry archive in memory with ZipWriter and unpacks it with ZipExtractor into a
  * folder unique to the test, checking overwrite prompts, file contents, timestamps and checksum
- * failure. Both tests share Archive and Extract. Each Extract call opens a new extractor over the
- * same bytes, so one archive can be extracted twice.
+ * failure. Both tests share Archive and Extract. The entry names and the values that are checked
+ * later are members of the class, so the checks use the same ones the archive is built from. Each
+ * Extract call opens a new extractor over the same bytes, so one archive can be extracted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// 0 gave 0.
         /// </summary>
         byte[] big = Enumerable.Range(0, 200000).Select(i => (byte)(i ^ (i >> 9))).ToArray();
+        /// <summary>
+        /// Contents of the SmallName entry.
+        /// </summary>
+        byte[] small = { 1, 2, 3 };
+        /// <summary>
+        /// Timestamp of the SmallName entry. ZIP's DOS time fields store seconds in steps of two,
+        /// so only an even-second timestamp can come back exactly; the first test compares it after
+        /// the second extraction.
+        /// </summary>
+        DateTime stamp = new DateTime(2020, 5, 6, 7, 8, 10);
+
+        // Entry names as the archive spells them. PathOf gives the file each one becomes.
+        const string SmallName = "a.txt";
+        const string BigName = "sub/big.bin";
+        const string EmptyName = "empty";
 
         public void Dispose()
         {
@@ -37,16 +53,31 @@
         {
             MemoryStream zip = new MemoryStream();
             ZipWriter writer = new ZipWriter(zip);
-            // ZIP's DOS time fields store seconds in steps of two, so an even-second timestamp can
-            // come back exactly; the first test compares it after the second extraction.
-            writer.AddFile("a.txt", new DateTime(2020, 5, 6, 7, 8, 10), new MemoryStream(new byte[] { 1, 2, 3 }));
-            writer.AddFile("sub/big.bin", DateTime.Now, new MemoryStream(big));
+            writer.AddFile(SmallName, stamp, new MemoryStream(small));
+            writer.AddFile(BigName, DateTime.Now, new MemoryStream(big));
             // An empty stream checks that a zero-length entry still produces a file.
-            writer.AddFile("empty", DateTime.Now, new MemoryStream());
+            writer.AddFile(EmptyName, DateTime.Now, new MemoryStream());
             // Finish runs before ToArray so that everything the writer produces is in the returned
             // bytes.
             writer.Finish();
             return zip.ToArray();
+        }
+
+        /// <summary>
+        /// The file an entry is extracted to. Entry names separate folders with a slash, which
+        /// becomes the platform's own separator here.
+        /// </summary>
+        string PathOf(string entry)
+        {
+            return Path.Combine(dir, entry.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The bytes on disk for an entry. Throws if the file does not exist.
+        /// </summary>
+        byte[] ContentOf(string entry)
+        {
+            return File.ReadAllBytes(PathOf(entry));
         }
 
         List<string> Extract(byte[] archive, ConfirmFileOverwriteProc confirm)
@@ -67,21 +98,21 @@
             // means the CRC and sizes follow the data in a descriptor.
             Assert.Equal(8, BitConverter.ToUInt16(archive, 6) & 8);
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "mine");
+            File.WriteAllText(PathOf(SmallName), "mine");
 
             // Every overwrite is declined. Only a.txt exists beforehand, so the other two entries
             // are written and a.txt keeps its text, which gives two written paths.
             List<string> written = Extract(archive, path => false);
 
-            Assert.Equal("mine", File.ReadAllText(Path.Combine(dir, "a.txt")));
-            Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "sub", "big.bin")));
-            Assert.Empty(File.ReadAllBytes(Path.Combine(dir, "empty")));
+            Assert.Equal("mine", File.ReadAllText(PathOf(SmallName)));
+            Assert.Equal(big, ContentOf(BigName));
+            Assert.Empty(ContentOf(EmptyName));
             Assert.Equal(2, written.Count);
 
             // Accepting overwrites replaces a.txt and restores the entry's timestamp on it.
             Extract(archive, path => true);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "a.txt")));
-            Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 10), File.GetLastWriteTime(Path.Combine(dir, "a.txt")));
+            Assert.Equal(small, ContentOf(SmallName));
+            Assert.Equal(stamp, File.GetLastWriteTime(PathOf(SmallName)));
         }
 
         [Fact]
